The price calculation test checks only one product, whose family has its Dollar rate stored ahead of its Euro rate. It should also cover moving to a second product whose family stores the Euro rate first, so that a price built from the wrong currency or left over from the previous product is caught.

The setup stores the family's two rates in a single insert, Dollar at 25.75 and then Euro at 29.40, and the assertions expect 25.75, 2575 and 3605. The Dollar row always goes in first, so a lookup that simply takes the first row it meets for the family would probably satisfy them too. After those checks the code is blanked, so the boxes are never seen going from one product's figures to another's.

I want one more product in the same form session, with its own family, margin, cost and rates, and with the Euro row stored before the Dollar row. Swapping the order in the existing insert would only move the blind spot; keeping both orders covers each. A separate test would repeat the setup and open a fresh form, so it would not show stale figures being replaced. Typing the second code straight after the first covers both concerns.

The figures have to differ at every step. The first product gives 2575 at 25.75, then 3605, which is a 40 percent margin on the cost. For the second I take a cost of 200, a margin of 25 and a Dollar rate of 26.00, so the form should show 5200 and 6500. If it picked the Euro rate of 28.10 it would show 5620 and 7025; if it kept the earlier product's rate it would show 25.75. Today neither a first-row pick nor a leftover rate has an input that exposes it. A lookup that picks the lowest currency code would still pass, because the Euro code is one above the existing maximum; storage order is all this case adds on that side.

The second product should also pin its description, the level its margin comes from, and that accepting it raises no further alert, so the said messages still hold only the unknown-product text. The euro variable can be reused, since the currency is shared and only the rates belong to a family. I am assuming the form reloads everything when a new code is validated, which still has to be checked by running the test.

@@ -26,6 +26,14 @@
 				int euro = Convert.ToInt32(Db.Scalar(cn, "insert into monedas (codigomoneda, descripcion) select max(codigomoneda) + 1, :p0 from monedas returning codigomoneda", "Euro " + s));
 				Db.Scalar(cn, "insert into monedastasacambio (codigomonedaoriginal, codigomonedacambio, familia, tasacambio) " +
 					"values ((select codigomoneda from monedas where descripcion = 'Dolar'), 1, :p0, 25.75), (:p1, 1, :p0, 29.40)", familia, euro);
+				// The other family has its Euro rate stored before its Dollar rate, and its own margin.
+				string otraFamilia = "G" + s, otroCodigo = "CQ" + s;
+				Db.Scalar(cn, "insert into familia (codigofamilia, descripcion) values (:p0, 'Frenos')", otraFamilia);
+				Db.Scalar(cn, "insert into familiasucursal (sucursal, familia, utilidad) values ('01', :p0, 25)", otraFamilia);
+				Db.Scalar(cn, "insert into producto (codigoproducto, descripcion, codigofamilia, oem) values (:p0, 'Pastilla', :p1, 'OEM-2')", otroCodigo, otraFamilia);
+				Db.Scalar(cn, "insert into inventario (codigoproducto, sucursal, costo) values (:p0, '01', 200)", otroCodigo);
+				Db.Scalar(cn, "insert into monedastasacambio (codigomonedaoriginal, codigomonedacambio, familia, tasacambio) " +
+					"values (:p1, 1, :p0, 28.10), ((select codigomoneda from monedas where descripcion = 'Dolar'), 1, :p0, 26.00)", otraFamilia, euro);
 				main.Show();
 				Ui.Menu(main, "mMaestrosG_CalculoPrecio");
 				var form = main.MdiChildren.OfType<frmCalculoPrecio>().Single();
@@ -42,6 +50,16 @@
 				Assert.Equal(2575m, Convert.ToDecimal(Ui.Get<UltraNumericEditor>(form, "txtCostoLempiras").Value));
 				Assert.Equal(3605m, Convert.ToDecimal(Ui.Get<UltraNumericEditor>(form, "txtPrecioVentaDetalle").Value));
 
+				// Another product's code replaces every figure, still with the Dollar rate of its own family.
+				Ui.Type(form, "txtCodigoProducto", otroCodigo);
+				Assert.False(Ui.Validate(form, "txtCodigoProducto"));
+				Assert.Equal("Pastilla", Ui.Get<Control>(form, "txtDescripcion").Text);
+				Assert.Equal("FAMILIA SUCURSAL", Ui.Get<Control>(form, "txtPrecioConfiguradoEn").Text);
+				Assert.Equal(26.00m, Convert.ToDecimal(Ui.Get<UltraNumericEditor>(form, "txtFactorCambio").Value));
+				Assert.Equal(5200m, Convert.ToDecimal(Ui.Get<UltraNumericEditor>(form, "txtCostoLempiras").Value));
+				Assert.Equal(6500m, Convert.ToDecimal(Ui.Get<UltraNumericEditor>(form, "txtPrecioVentaDetalle").Value));
+				Assert.Equal(new[] { "Este producto no existe" }, dialogs.Said);
+
 				// The code typed away leaves the box without a lookup or an alert.
 				Ui.Type(form, "txtCodigoProducto", "");
 				Assert.False(Ui.Validate(form, "txtCodigoProducto"));
